Stage thirteen cannot be played at the moment. Touches on the stage do nothing, so the dust, the jewel socket, the ring and the box never react. The jewel, ring-breaking and box-conversation steps are already written but nothing reaches them. Each tap should go to the matching step. The box should answer with its dust line until the dust is cleared, and only then run its conversation. Once that conversation is over, tapping the box with the ring held should break the ring. Taps must not disturb a conversation that is in progress.

The stage class already holds every step of the puzzle. SetJewel spends the held "st13_jewel" and calls StageClear. GetRing hides the touched ring and adds item 0. BrakeUpRing adds item 1 and disables the "st13_ring_up" view. BoxEvent starts the box conversation through the ConverSation delegate. The override that should route touches to these steps, TouchAction2D, has an empty body. As written, every tap the base class passes down is thrown away. The steps are unreachable, and the stage cannot be cleared by play.

Two serialized sprites, dust and setJewel, are declared but nothing uses them. The isRemoveDust flag is read in St13DustInBoxSerif to choose between the cleaned-box line, LoadStageSerif(1), and the inherited dust line. Nothing ever sets the flag to true, so the cleaned-box line can never be shown. These gaps all point the same way. The scene objects exist and the outcomes exist, but the wiring between them is missing.

The routing needs to know which object was touched. The file gives no object names to compare against. Matching _hit.name against strings would mean guessing scene names. The file does already hold references to two of the objects, dust and setJewel, as tk2dSprite fields. Comparing _hit against dust.transform and setJewel.transform uses what is already there. For the ring and the box there is no reference yet. I add two serialized Transform fields, ring and box, so the routing stays reference-based and does not depend on names. The scene has to have these two fields assigned. Until they are, those two branches simply never match, because I test each reference for null before comparing it.

Before any routing, TouchAction2D returns early while ConverSation is non-null. BoxEventSerif keeps ConverSation pointing at itself until the line where boxEventCount equals GetSerifLength(1), and only then sets it to null. Without the early return, a second tap on the box during the conversation would run BoxEvent again. isEndBoxEvent is still false at that point, so BoxEvent would assign the delegate and call it. That would skip a line on top of the normal advance. The opening conversation works the same way: SetStartSerif clears the delegate only on its last line. The base class probably holds the delegate while that conversation runs too, so the same guard keeps stage taps out of the opening lines.

Dust removal gets its own small step. It returns if isRemoveDust is already set. Otherwise it hides the dust sprite's game object and sets the flag. Hiding the object should stop further taps on it anyway, but the flag check keeps the step safe if the collider lingers. Setting the flag also finally makes the LoadStageSerif(1) branch of St13DustInBoxSerif reachable for whatever the base class uses to call that override.

The box is the one object whose meaning changes over the stage, so it gets a step that decides what a tap means. While isRemoveDust is false, it calls St13DustInBoxSerif. With the flag false, that override sets the speaker and falls through to the inherited dust line. So the box tells the player that something is in it rather than starting a conversation too early. Once the dust is gone and the box conversation has not yet ended, the tap goes to BoxEvent exactly as that method is written today. After the conversation has ended, the tap breaks the ring if itemManager.UseItemCheck("st13_ring_up", false) reports it held. That is the same check SetJewel makes for the jewel.

I considered breaking the ring straight from the ring tap, or from a tap on the jewel socket. The ring tap is already taken by the pick-up in GetRing, which guards with isGetRing. The socket is where the jewel that the break yields gets spent. The box is the object the stage's other dialogue centres on, and it has no other job once its conversation is done. Placing the break there also gives a clear order: clear the dust, hear the box, then break the ring and set the jewel.

BrakeUpRing has no guard of its own today. Inside the routing it is reached only after UseItemCheck succeeds. Right after, the "st13_ring_up" view is disabled, so a second check should probably fail. I still add an isBrakeRing flag and return early when it is set, following the isGetRing and isSetJewel pattern already in the class. A second break must never hand out item 1 twice, whatever UseItemCheck does with a disabled view. I leave SetJewel as it is. Its isSetJewel flag and held-item check already cover repeated taps on the socket.

Here is a first example. Before the dust is touched, a tap arrives with _hit equal to box. Under the present lines nothing happens. Under the new lines isRemoveDust is false, so the inherited dust line is shown with O_gami speaking. boxEventCount stays 0 and the item box is not protected.

Here is a second example. After the dust has been tapped, a tap on the box finds ConverSation null, isRemoveDust true and isEndBoxEvent false. BoxEvent sets ConverSation to BoxEventSerif and runs it. With boxEventCount at 0 it switches setModeForGimmic to OFF, enables item-box protection and the advance button, and the count becomes 1. Another tap on the box now hits the early return, because ConverSation is set. The lines advance only through the delegate until the count reaches GetSerifLength(1). At that point protection is released, isEndBoxEvent is set and the delegate is cleared.

After that second example, a tap on the box with the ring held calls BrakeUpRing. Item 1 is added and the ring view is disabled. A tap on the box without the ring held falls to BoxEvent, which returns at once because isEndBoxEvent is true. Nothing happens, which is the right answer for a finished box. A tap on the setJewel sprite with the jewel held spends it and calls StageClear. A tap on the ring before anything else runs GetRing as it does today, because the routing does not tie the pick-up to the dust.

Some edge cases remain. If the dust field is unassigned, the dust branch never matches and the box stays on its dust line. That is a scene error, but it does not throw. The fields are compared as Unity references, so a destroyed ring object also fails the comparison instead of reaching GetRing. None of the existing names change. The stage still lists "st13_ring_up" and "st13_jewel" as its items, and the route test that loads this stage still finds the same class. The header comment describes what the class does, so I rewrite it to cover the tap routing, the dust-first order of the box and the new place where the ring breaks. I also extend the comment in BoxEvent, since box taps now only reach it after the dust is cleared.

A test for this stage should pin down a few behaviours. The box must give the dust line and no conversation before the dust is removed. A tap during the box conversation must not advance boxEventCount. The ring must break only once, adding item 1 a single time. And the full sequence of dust, box conversation, ring break and jewel must end in StageClear.

@@ -1,8 +1,11 @@
 /*
- * Runs stage thirteen. Using the held jewel clears the stage. The ring is picked up once, and
- * breaking it adds item 1 and disables the st13_ring_up view. The box conversation runs once,
- * advanced through the ConverSation delegate, and keeps the item box protected from its first line
- * to its last. The inherited serifs for two other objects are replaced by fixed stage lines.
+ * Runs stage thirteen. Taps are routed by the touched object and ignored while any conversation is
+ * running. The dust sprite is cleared once. The set-jewel sprite takes the held jewel and clears the
+ * stage. The ring is picked up once. The box answers with its dust serif until the dust is gone,
+ * then runs the box conversation once, advanced through the ConverSation delegate, keeping the item
+ * box protected from its first line to its last. After that conversation, tapping the box with the
+ * ring held breaks it once, which adds item 1 and disables the st13_ring_up view. The inherited
+ * serifs for two other objects are replaced by fixed stage lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,13 @@
 {
     [SerializeField] private tk2dSprite dust;
     [SerializeField] private tk2dSprite setJewel;
+    [SerializeField] private Transform ring;
+    [SerializeField] private Transform box;
 
     private bool isSetJewel;
     private bool isRemoveDust;
     private bool isGetRing;
+    private bool isBrakeRing;
     
     private bool isEndBoxEvent;
     private int boxEventCount;
@@ -37,7 +43,54 @@
 	
 	protected override void TouchAction2D(Transform _hit)
 	{
+        // A running conversation is advanced only through ConverSation, never by stage taps.
+        if(ConverSation != null)    return;
+
+        if(dust != null && _hit == dust.transform)
+        {
+            RemoveDust();
+        }
+        else if(setJewel != null && _hit == setJewel.transform)
+        {
+            SetJewel();
+        }
+        else if(ring != null && _hit == ring)
+        {
+            GetRing(_hit);
+        }
+        else if(box != null && _hit == box)
+        {
+            TouchBox();
+        }
 	}
+    
+    private void RemoveDust()
+    {
+        // The dust is cleared once; afterwards the box reacts with its conversation.
+        if(isRemoveDust)        return;
+        
+        dust.gameObject.SetActive(false);
+        isRemoveDust = true;
+    }
+    
+    private void TouchBox()
+    {
+        // While the dust is still inside, the box only answers with its dust serif.
+        if(!isRemoveDust)
+        {
+            St13DustInBoxSerif();
+            return;
+        }
+        
+        // Once the conversation is over, the held ring is broken on the box.
+        if(isEndBoxEvent && itemManager.UseItemCheck("st13_ring_up", false))
+        {
+            BrakeUpRing();
+            return;
+        }
+        
+        BoxEvent();
+    }
     
     private void SetJewel()
     {
@@ -56,9 +109,13 @@
     
     private void BrakeUpRing()
     {
+        // The ring breaks only once, so item 1 is never added twice.
+        if(isBrakeRing)         return;
+        
         // Adds item 1 and disables the st13_ring_up item view.
         itemManager.ItemGet(1, SoundSwitch.ON, ItemManager.ScreenUp.On);
         itemManager.UseItemViewDisable("st13_ring_up");
+        isBrakeRing = true;
     }
     
     private void GetRing(Transform _hit)
@@ -73,6 +130,7 @@
     
     private void BoxEvent()
     {
+        // Box taps reach this only after the dust is cleared.
         // After its last line, the box conversation cannot start again.
         if(isEndBoxEvent)   return;
 
